The reorder suggestions page always opens with the default warehouse, or the first active one, and with only the rows below their level. A user who switches warehouse or asks for all rows loses that on coming back to the page, and cannot bookmark or send the view they have.

The page's address should carry both filters: `almacen` with the warehouse id and `todos=true` when all rows are shown. Opening such an address restores them, and changing a filter keeps the address current without piling up browser history. A missing, malformed or unknown value should give today's starting choice.

The two filters live only in private fields. `_onlyBelow` starts as true, and `OnInitializedAsync` picks `_warehouse` from the loaded list: the default one, otherwise the first active one. `WarehouseChanged` and `OnlyBelowChanged` set a field and call `LoadAsync`, and nothing outside the component learns of it. Whenever the page is created again, whether by the back button, a refresh or a bookmark, it starts from the same fixed choice. That hurts most for someone who works in a warehouse that is not their default.

The address is the natural place for this. It survives a refresh, it can be sent to someone else, and `NavigationManager` is already injected. Holding the filters in a service that outlives the page would cover going back, but not refreshing or sharing, and it would need a registration elsewhere. I use `almacen` and `todos` as names, and `todos` appears only when all rows are shown, so an address without it keeps meaning what the page does now.

I take both query values as strings and parse them myself. Binding straight to `Guid?` and `bool?` is shorter, but the framework throws when such a value does not parse, and a mistyped bookmark should not break the page. With `TryParse`, `almacen=abc` simply counts as no choice. The properties carry `[Parameter]` as well as `[SupplyParameterFromQuery]`, because older framework versions need both and newer ones accept it.

A well-formed id also has to be in `_warehouses`, since a link may come from a colleague with other warehouses, or name one that no longer exists. The check therefore belongs after the list has loaded, as the first link in the existing `??` chain. An inactive warehouse that is still in the list is honoured, because it was named explicitly. If the warehouse call fails, `_warehouse` stays null as it does today. The comment on that field says it stays null when none is default or active, which is no longer the whole story, so it needs rewording.

Take warehouses A, the default, and B. Opening the page with `?almacen=<id of B>&todos=true` today gives `_warehouse` = A and `_onlyBelow` = true, because the query is ignored. Afterwards it gives B and false. With `?almacen=abc&todos=si` neither value parses, so the result is A and true, exactly as for a plain address. `todos=false` also leaves `_onlyBelow` true.

Both change handlers should go through one method that writes the address and then loads. I write both filters every time, not only the one that moved. If a user on their default warehouse just asks for all rows, the link should still name that warehouse, or a colleague opening it would land on their own default. A null value drops its parameter, so clearing the warehouse removes `almacen`, and reopening that address picks the default again. I accept that, since an address without a warehouse has to keep its present meaning.

The order and the kind of navigation matter. The address is written before the load starts: if it were written after the await, a user who had meanwhile moved on to another page would get these parameters on that page's address. It replaces the current history entry instead of adding one. The component reads the query only when it is initialised, so stepping back through pushed entries would change the address while the rows stayed put. Replacing avoids that and keeps the back button leading out of the page in one step.

A component test should pin down the starting state for a known id, an unknown id, a malformed id and no id, and for `todos` true, false and absent. It should also check that changing either filter leaves both current values in the address, replaces the history entry, and still requests the suggestions once with the new values.

@@ -22,23 +22,37 @@
     [Inject] private IStoreClient Stores { get; set; } = null!;
     [Inject] private IInventoryAdvancedClient Inventory { get; set; } = null!;
 
+    private const string WarehouseQuery = "almacen";
+    private const string AllRowsQuery = "todos";
+
+    // Both are read as text: a typed query parameter throws on a malformed value, and a mistyped
+    // link should only fall back to the usual filters.
+    [Parameter, SupplyParameterFromQuery(Name = WarehouseQuery)]
+    public string? LinkedWarehouse { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = AllRowsQuery)]
+    public string? LinkedAllRows { get; set; }
+
     private IReadOnlyList<WarehouseDto> _warehouses = Array.Empty<WarehouseDto>();
     private IReadOnlyList<ReorderSuggestionDto> _rows = Array.Empty<ReorderSuggestionDto>();
     private HashSet<ReorderSuggestionDto> _selected = new();
     /// <summary>
-    /// Stays null when no warehouse is default or active or the warehouse call failed, and is then
-    /// passed to the suggestions query as null.
+    /// Stays null when the address names no warehouse of the user and none is default or active, or
+    /// when the warehouse call failed, and is then passed to the suggestions query as null.
     /// </summary>
     private Guid? _warehouse;
     private bool _onlyBelow = true, _loading = true;
 
     protected override async Task OnInitializedAsync()
     {
+        _onlyBelow = !(bool.TryParse(LinkedAllRows, out var allRows) && allRows);
         try
         {
             _warehouses = await Stores.GetMyWarehousesAsync();
-            // A default warehouse wins; failing that, the first active one is used.
-            _warehouse = _warehouses.FirstOrDefault(w => w.IsDefault)?.Id
+            // The warehouse named in the address wins, then the default one; failing both, the
+            // first active one is used.
+            _warehouse = FindLinkedWarehouse()
+                         ?? _warehouses.FirstOrDefault(w => w.IsDefault)?.Id
                          ?? _warehouses.FirstOrDefault(w => w.IsActive)?.Id;
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
@@ -59,8 +73,26 @@
         finally { _loading = false; }
     }
 
-    private Task WarehouseChanged(Guid? id) { _warehouse = id; return LoadAsync(); }
-    private Task OnlyBelowChanged(bool v) { _onlyBelow = v; return LoadAsync(); }
+    private Task WarehouseChanged(Guid? id) { _warehouse = id; return ApplyFiltersAsync(); }
+    private Task OnlyBelowChanged(bool v) { _onlyBelow = v; return ApplyFiltersAsync(); }
+
+    /// <summary>Null when the address names no warehouse, or one that is not in the user's list.</summary>
+    private Guid? FindLinkedWarehouse() =>
+        Guid.TryParse(LinkedWarehouse, out var id) && _warehouses.Any(w => w.Id == id) ? id : null;
+
+    private Task ApplyFiltersAsync()
+    {
+        // Written before loading, while this page is surely still the current one. The history entry
+        // is replaced because the query is only read when the page is initialised.
+        var uri = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            // A null value removes the parameter from the address.
+            [WarehouseQuery] = _warehouse,
+            [AllRowsQuery] = _onlyBelow ? null : "true",
+        });
+        Nav.NavigateTo(uri, replace: true);
+        return LoadAsync();
+    }
 
     private void CreateOrder()
     {
